Adding a unit-of-measure line to an inventory posting records a descriptor that, when asked for the underlying SAP object, creates a further line. Resolving it should give back the line that was added and leave the collection's size alone, so that no stray lines end up in the posting.

Add calls inventorypostinglineuoms.Add() once to create the line and wraps the result, which is right. The trouble is in the descriptor it stores in disposables: GetOriginSAPValueMethod is a lambda that calls inventorypostinglineuoms.Add() again. That delegate is meant to supply the origin value behind BaseObject, but Add on the COM collection is not a lookup. Every evaluation creates a line and returns that new one, so the wrapper would be paired with the wrong element.

Take a collection that already holds two lines. Calling Add makes it three. With the present lambda, resolving the descriptor once makes it four and yields the fourth, empty line; resolving it again makes five. With the new code the position is taken straight after the COM call as Count - 1, which is 2, and the lambda calls Item(2). It yields the third line, the one the caller received, and the count stays at three however often it is resolved.

I could keep the COM object returned by Add in a local and have the lambda return that. It would stop the extra lines, but it would pin one reference, and the delegate is probably there to get a fresh one when the old one is no longer good. Going through the inventorypostinglineuoms field by position also follows the collection if that field is later given another object. I read Count before Execute runs, so nothing triggered there can shift the position I record. NameMethod stays "Add", since the base class may well depend on it.

This relies on Item being zero-based and on Add appending at the end, which I expect of this collection but which still has to be checked against the DI API. A position also goes stale if earlier lines are taken out afterwards. A test with a fake collection should add two lines, resolve both descriptors, and pin that the count is still two and that each one returns its own line. The opening comment should state the rule too, so the mistake does not come back.

@@ -2,8 +2,10 @@
  * Adapts an SAP Business One DI API collection of inventory posting line units of measure to the
  * CylaLia.BaseLayer.DI interface, forwarding each call to the held COM object. Item and Add wrap
  * the returned element through Wrapper.GetWrapper with this collection as parent, record a
- * descriptor in disposables, and then call Execute. DisposeImp releases the COM collection and
- * clears the reference, so any later member call dereferences null.
+ * descriptor in disposables, and then call Execute. Both descriptors look the element up again
+ * through the COM Item call, so resolving one never changes the number of lines. DisposeImp
+ * releases the COM collection and clears the reference, so any later member call dereferences
+ * null.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -80,12 +82,20 @@
             return (CylaLia.BaseLayer.DI.InventoryPostingLineUoM)retVal;
         }
 
+        /// <summary>
+        /// Creates exactly one line per call; the recorded descriptor finds that line again by its
+        /// position.
+        /// </summary>
         public CylaLia.BaseLayer.DI.InventoryPostingLineUoM Add()
         {
             // The new line is created by the COM call, and the wrapper only adapts the object it
             // returns.
-            var retVal = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InventoryPostingLineUoM>(inventorypostinglineuoms.Add(), this);
-            disposables.Add(new DisposeDecriptor() { BaseObject = retVal, GetOriginSAPValueMethod = () => {return inventorypostinglineuoms.Add();},NameMethod="Add" });
+            var newLine = inventorypostinglineuoms.Add();
+            // Add appends and Item is zero-based, so the new line is the last one. The position is
+            // read before Execute, while that is certain to hold.
+            int newIndex = inventorypostinglineuoms.Count - 1;
+            var retVal = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InventoryPostingLineUoM>(newLine, this);
+            disposables.Add(new DisposeDecriptor() { BaseObject = retVal, GetOriginSAPValueMethod = () => { return inventorypostinglineuoms.Item(newIndex); },NameMethod="Add" });
 			
             Execute(OriginalSapObject,"Add");
 
